The three overrides in ChoiceGroupTypeConverter (the dropdown list, the text-to-enum conversion and the enum-to-text conversion) each repeat the same five-line search for the options object. They first try the edited instance itself, then fall back to its WizardOptionPropertiesObject property. Because the copies are identical, any change to how the options object is found has to be made in three places and kept in step by hand. The search should live in one place and be shared by all three overrides. The list, the conversions and their fallbacks must behave exactly as they do today.

Today each of GetStandardValues, ConvertFrom and ConvertTo opens with the same lookup. It casts context.Instance to OptionDynamicProperties with `as`. If that gives null, it calls FindOptionProperties on context.Instance, which reads the WizardOptionPropertiesObject property by reflection. The result lands in a local called today. The rest of each override then checks today for null and either uses the options object or falls through: to an empty collection, to base.ConvertFrom, or to base.ConvertTo.

The weakness is plain duplication. The header comment treats the lookup as one rule: the instance itself, or one reached through its property. The code states that rule three times, though. If the rule ever gains a third source or a different fallback order, all three copies must change together. Missing one would give a dropdown that lists choices the converters then cannot map, or the other way round. That would be a subtle mismatch between the list and the text conversions. The converter exists to keep these consistent.

I want one private method that takes the instance and returns the options object or null. It will do exactly what the repeated block does: an `as` cast first, then FindOptionProperties when the cast fails. Each override then resolves today with a single call. FindOptionProperties stays as it is. It keeps its own null check on the instance and still lets the cast throw when the property holds some other type. The new method only composes it with the direct cast.

I considered having the helper take the ITypeDescriptorContext and check it for null as well. That would let the `context != null` parts of the guards go. But GetStandardValues wraps its lookup and filtering in `if (context != null)`, and dropping that guard would mean reshaping that method's nesting purely for style. ConvertFrom and ConvertTo fold the context test into a condition that also checks the value or destination type. The guards are already correct, and keeping them leaves every path's entry conditions untouched. So the helper takes context.Instance, which each caller can only reach once context is known to be non-null. That also matches the shape of FindOptionProperties, which likewise takes the instance.

Edge cases stay where they were. A null context still skips the lookup in all three overrides, because the guards around the call are unchanged. A null context.Instance inside a live context gives null from the cast. FindOptionProperties then returns null for a null instance, so the helper returns null, as the inline code did. An instance that is itself an OptionDynamicProperties never reaches reflection. An instance without the property gives null, and each override keeps its present fallback.

Two examples with values. First, take an instance whose type is a wrapper exposing WizardOptionPropertiesObject, holding an options object whose dictOptionToInternalNames maps "Mode.Fast" to an enum member name. Currently ConvertFrom with text "Fast" on a property displayed as "Mode" fails the cast, finds the object through reflection, and parses the mapped name. With the shared method the same cast fails, the same reflection call runs, and the same name is parsed. Second, take an instance of a type with no such property. Today GetStandardValues ends with today as null and returns an empty StandardValuesCollection. With the shared method it also gets null and returns the same empty collection.

Nothing outside the file needs to change. The class keeps its name and its public constructor, so the TypeConverterAttribute on OptionDynamicProperties still binds to it. The new method is private. The header comment and the summary on FindOptionProperties stay accurate, since the lookup order is unchanged. I'll add a short summary on the new method saying it returns null when neither source yields an options object. That documents the rule once, where it now lives.

A test should pin down that all three overrides still find the options object both ways: when the edited instance is itself an OptionDynamicProperties, and when it only exposes one through WizardOptionPropertiesObject. It should also check that an instance with neither gives an empty list from GetStandardValues and plain EnumConverter results from both conversions. A fourth case worth keeping is a property holding a non-matching type, which should still throw from the cast in FindOptionProperties.

@@ -48,11 +48,7 @@
             List<object> objCollection = new List<object>();
             if (context != null)
             {
-                OptionDynamicProperties today = context.Instance as OptionDynamicProperties;
-                if (today == null)
-                {
-                    today = this.FindOptionProperties(context.Instance);
-                }
+                OptionDynamicProperties today = this.ResolveOptionProperties(context.Instance);
                 if (today != null)
                 {
                     // The enum type comes from the property being edited, not from the type passed
@@ -84,11 +80,7 @@
             // handled by EnumConverter.
             if (value != null && value.GetType() == typeof(string) && context != null)
             {
-                OptionDynamicProperties today = context.Instance as OptionDynamicProperties;
-                if (today == null)
-                {
-                    today = this.FindOptionProperties(context.Instance);
-                }
+                OptionDynamicProperties today = this.ResolveOptionProperties(context.Instance);
                 if (today != null)
                 {
                     // The key is the display name, a dot, then the shown text: property "Mode"
@@ -109,11 +101,7 @@
         {
             if (destinationType == typeof(string) && context != null)
             {
-                OptionDynamicProperties today = context.Instance as OptionDynamicProperties;
-                if (today == null)
-                {
-                    today = this.FindOptionProperties(context.Instance);
-                }
+                OptionDynamicProperties today = this.ResolveOptionProperties(context.Instance);
                 if (today != null)
                 {
                     // This is the reverse map, from enum member name to qualified option name.
@@ -151,5 +139,20 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// The edited instance is used when it is itself an OptionDynamicProperties; otherwise the
+        /// one held in its WizardOptionPropertiesObject property is used. Null is returned when
+        /// neither yields an options object.
+        /// </summary>
+        private OptionDynamicProperties ResolveOptionProperties(object instance)
+        {
+            OptionDynamicProperties retVal = instance as OptionDynamicProperties;
+            if (retVal == null)
+            {
+                retVal = this.FindOptionProperties(instance);
+            }
+            return retVal;
+        }
     }
 }
